In the window with the five clickable pictures, the title and image shown after a click depend on how many pictures were clicked before, not on which one was clicked. Clicking the database picture first shows the title and image meant for the code tool, while the database page opens. Clicking an earlier picture again leaves the last title standing. Each picture should have its own fixed title and image that fit the page it opens, and the title should follow every click. The FPS picture, which no title names, takes the blog pair. Wording, pages and the one-time image swap stay.

The fault sits in ChangeTitle. It increments Times and then switches on it, so the title and the bitmap it hands back come from a running count. The method takes no argument and has no idea which picture was clicked. Every click handler calls it on the picture's first click and puts the returned bitmap on its own picture, so the pairing of picture and content is settled by the order in which someone happens to click.

The titles show that this is not harmless variety. Case 4 talks about a database, case 5 about replacing text, case 1 about programming and case 3 about making games. Each of those clearly belongs to a particular destination, and the handlers open fixed destinations. The window therefore makes a claim about the page being opened, and that claim is usually wrong.

Take a first click on Database. Under the present lines Times goes from 0 to 1, case 1 applies, the window gets the programming title, and Database.Image becomes the result of GetStepOneImage, while the database page opens. Under the new lines Database_Click passes its own title, the one now in case 4, together with GetStepFourImage, so title, image and page agree.

A second click shows another side of it. Suppose CodeGenie is clicked next, then Database again. Today the CodeGenie click makes Times 2, so that picture gets the blog title and GetStepTwoImage. The repeated Database click finds DatabaseClicked already true, skips ChangeTitle, and the blog title stays up while the database page opens again. With the new lines the CodeGenie click shows the programming title, and the repeated Database click brings the database title back.

There is one click order in which the present code gets every pair as I want it: CodeGenie, FPS, Moonlit, Database, TextReplacer. The counter then runs from 1 to 5 in step with the intended pairs. That is a useful check on the mapping, because it means I am not inventing new content, only making the pairs of that single order hold for all orders.

Four of the pairs follow from the wording. CodeGenie takes case 1, Moonlit takes case 3 because it opens the studio page, Database takes case 4 and TextReplacer takes case 5. FPS is the awkward one, since no title mentions the trainer page it opens. Case 2, the blog title with GetStepTwoImage, is the only pair left, so FPS gets it. Writing a new title would be inventing text, and leaving FPS without one would drop a title and an image that users can see today. I put a short comment there so that the choice does not look like a slip.

The smallest repair would be to keep the five if blocks and change only what each assigns. I prefer not to, because the title now has to be set outside the first-click check and the image inside it, and repeating that split five times invites one of them to drift. A single helper, ShowAsClicked, holds the rule once, and each handler only states its title and image.

Another option is to keep ChangeTitle and switch on the picture instead of the count. That would work, but it leaves the content of a picture in one place and its page in another, which is how the two could fall out of step unnoticed. Having the title, the image and the page next to each other in each handler makes a mismatch visible to anyone reading it.

The helper receives the image as a Func<Bitmap> rather than as a finished bitmap. If the handlers passed the bitmap itself, every repeated click would ask ImageResources for an image that is then thrown away. Passing the method keeps today's behaviour of asking at most once per picture. The conversion is safe as far as types go, because ChangeTitle already returns these same results as Bitmap.

The five boolean flags exist only to answer whether a picture has had its first click. Once the check lives in one helper, a HashSet<PictureBox> named clickedPictures answers it for any picture without a separate field for each. It needs System.Collections.Generic, so that using directive comes in. Times has no remaining purpose and goes together with the flags. All of them are private, so nothing outside the class can depend on them.

Order inside the helper matters a little. Today the title is set before the image is fetched, and a flag becomes true only after the image has been assigned, so a failed fetch is tried again on the next click. I keep both properties: Text is set first, then the set is consulted, then the image is assigned, and only after that is the picture added. Using the result of Add as the condition would be shorter, but it would mark the picture as done before its image is there.

The default branch of the switch, which returns the banner image, has no counterpart afterwards. Unless a fetch fails, the handlers call ChangeTitle at most once per picture and there are five of them, so Times does not get past 5 and that branch is not reached. Nothing a user can see disappears with it. The Process.Start calls stay in the handlers as they are, so every click still opens the same page, including the repeated ones.

Four comments describe the old arrangement and would become false, among them these two. The summary at the top says the first click swaps both the image and the title through ChangeTitle, and the one on Times explains the dependence on click order. The first now says that every click shows the picture's own title and only the first swaps its image. The second gives way to a line saying what clickedPictures records.

A test should pin the pairing independently of order. Clicking each picture first on a fresh form should give its own title, and running through all five in reverse should give the same five titles as the forward run. Clicking one picture, then another, then the first again should end with the first one's title, while the Image reference of the first stays what it was after its first click. Since the handlers start a web page directly, such a check probably has to be done by hand or with that call kept out of the way.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size, always-on-top window with five clickable pictures and a close button.
  * InitializeComponent builds and wires the controls; on load, the button text is built from
- * ToolCatalog.GetLabel for ToolLauncher.CurrentTool. A picture's first click swaps its image and
- * the window title through ChangeTitle, and every click opens a web page through Process.Start.
+ * ToolCatalog.GetLabel for ToolLauncher.CurrentTool. Every click on a picture shows that picture's
+ * own window title and opens its web page through Process.Start; the first click also swaps its
+ * image. Both title and image go through ShowAsClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,15 +22,9 @@
     private Button button1;
 
     /// <summary>
-    /// Counts ChangeTitle calls across all five pictures, not per picture, so the order of first
-    /// clicks decides which image and title each picture gets.
+    /// Pictures that already show their clicked image, so that it is swapped only once for each.
     /// </summary>
-    private int Times;
-    private bool CodeGenieClicked;
-    private bool FPSTrainerClicked;
-    private bool MoonlitClicked;
-    private bool DatabaseClicked;
-    private bool TextReplacerClicked;
+    private readonly HashSet<PictureBox> clickedPictures = new HashSet<PictureBox>();
 
     public SponsorForm()
     {
@@ -173,88 +169,60 @@
     }
 
     /// <summary>
-    /// Times is incremented before the switch, so the first call takes case 1; the bitmap goes to
-    /// whichever picture was clicked, while the title applies to the whole window.
+    /// Shows the clicked picture's own title on every click and swaps its image on the first one.
+    /// The image is passed as a method so that later clicks do not ask for it again.
     /// </summary>
-    private Bitmap ChangeTitle()
-    {
-        Times++;
-
-        switch (Times)
+    private void ShowAsClicked(PictureBox picture, string title, Func<Bitmap> getClickedImage)
+    {
+        this.Text = title;
+
+        if (clickedPictures.Contains(picture))
         {
-            case 1:
-                this.Text = "CodeGenie++ - Where Programming is a breeze!!!";
-                return ImageResources.GetStepOneImage();
-            case 2:
-                this.Text = "Starfall Notes - Read My Blog!!!";
-                return ImageResources.GetStepTwoImage();
-            case 3:
-                this.Text = "Starfall Studio - Let's Make Games!!!";
-                return ImageResources.GetStepThreeImage();
-            case 4:
-                this.Text = "Database Wizard++ - I use SQLite Server!!!";
-                return ImageResources.GetStepFourImage();
-            case 5:
-                this.Text = "Text Replacer++ - What's needed everywhere!!!";
-                return ImageResources.GetStepFiveImage();
-            default:
-                return ImageResources.GetBannerImage();
+            return;
         }
+
+        // Recorded only once the image is in place, so a failed swap is tried again.
+        picture.Image = getClickedImage();
+        clickedPictures.Add(picture);
     }
 
     private void FPS_Click(object sender, EventArgs e)
     {
-        // Each picture's flag limits the image swap to its first click, so ChangeTitle runs at
-        // most once per picture; the page below still opens on every click.
-        if (FPSTrainerClicked == false)
-        {
-            FPS.Image = ChangeTitle();
-            FPSTrainerClicked = true;
-        }
+        // No title names this picture's page, so it takes the pair that fits none of the others.
+        ShowAsClicked(FPS, "Starfall Notes - Read My Blog!!!",
+            ImageResources.GetStepTwoImage);
 
         System.Diagnostics.Process.Start("https://projects.starfall-notes.example/programs/fpstrainer");
     }
 
     private void Moonlit_Click(object sender, EventArgs e)
     {
-        if (MoonlitClicked == false)
-        {
-            Moonlit.Image = ChangeTitle();
-            MoonlitClicked = true;
-        }
+        ShowAsClicked(Moonlit, "Starfall Studio - Let's Make Games!!!",
+            ImageResources.GetStepThreeImage);
 
         System.Diagnostics.Process.Start("https://www.starfall-studio.example");
     }
 
     private void CodeGenie_Click(object sender, EventArgs e)
     {
-        if (CodeGenieClicked == false)
-        {
-            CodeGenie.Image = ChangeTitle();
-            CodeGenieClicked = true;
-        }
+        ShowAsClicked(CodeGenie, "CodeGenie++ - Where Programming is a breeze!!!",
+            ImageResources.GetStepOneImage);
 
         System.Diagnostics.Process.Start("https://projects.starfall-notes.example/programs/codegenie");
     }
 
     private void TextReplacer_Click(object sender, EventArgs e)
     {
-        if (TextReplacerClicked == false)
-        {
-            TextReplacer.Image = ChangeTitle();
-            TextReplacerClicked = true;
-        }
+        ShowAsClicked(TextReplacer, "Text Replacer++ - What's needed everywhere!!!",
+            ImageResources.GetStepFiveImage);
 
         System.Diagnostics.Process.Start("https://projects.starfall-notes.example/programs/textreplacer");
     }
 
     private void Database_Click(object sender, EventArgs e)
     {
-        if (DatabaseClicked == false)
-        {
-            Database.Image = ChangeTitle();
-            DatabaseClicked = true;
-        }
+        ShowAsClicked(Database, "Database Wizard++ - I use SQLite Server!!!",
+            ImageResources.GetStepFourImage);
 
         System.Diagnostics.Process.Start("https://projects.starfall-notes.example/programs/databasewizard");
     }
